The Roulette test checks each stat against the rows the card shows, but it ignores some bad rows. A row whose name matches no stat is never checked. If the same stat appears in two rows, only the first is checked. A shown line without its closing parenthesis gets its last row cut short. The test should fail in all three cases, so that a wrong display cannot pass as long as the stats happen to fit.

`Rolled` first checks that there are four rows. It then walks the nine stat names and uses `FirstOrDefault` to find a row starting with that name. The value is parsed from the row, and any stat without a row is expected to stay unchanged: a ratio of 1, or for Ammo a difference of 0. This leaves the rows themselves mostly unchecked. A row whose name matches none of the entries in `Names` counts toward the four, but nothing ever reads it. A stat named in two rows is checked against the first row only, and the second row is ignored.

Take the rows "Damage +30%", "HP +30%", "Regen +10%", "Ammo -1". If the card changes only Damage, HP and Ammo, the test passes today, even though the card showed a change it never made. Now take "Damage +30%" and "Damage -20%" with only the first applied. The test reads +30 for Damage, sees a 1.3 ratio and passes. Both cases break the promise in the test's name: the four changes shown are the four applied.

I want to turn the loop around so it goes row by row. For each row I find the index of the stat it names with `System.Array.FindIndex` over `Names`. I fully qualify the call because adding `using System` would make the bare `Object.FindObjectsOfType` calls ambiguous. The test asserts that the index is not -1 and that the stat has not already been filled. It then stores the parsed value in a nullable array of nine. The second loop keeps the existing comparison unchanged and takes each stat's value from that array, defaulting to 0. The Ammo-by-count and ratio-by-percentage logic therefore stays exactly as it is. I considered simply adding a count of matched rows. That would catch unknown names, but a duplicate would still slip through, because each stat's `FirstOrDefault` would match and the count would still be four. Filling each stat once catches both problems.

The second weakness is in the offered-line parse. `offered[19..^1]` assumes the line ends with ")" and drops the final character without looking at it. If the line is ever cut short, that slice removes a real character. For "... Ammo -1" it leaves "Ammo -", and the test would stop on a parse exception instead of a clear assertion. So before slicing I assert that the line ends with ")". The shown-line path splits on three spaces and slices only the prefix, which `StartsWith` already checks, so it needs nothing more.

With the rows "Damage +30%", "HP +30%", "Jump height -10%", "Ammo -1", the new code fills four distinct slots and makes the same nine comparisons as today, so a correct card still passes. With "Regen +10%" among the rows, the lookup returns -1 and the test fails with the row in the message. With Damage named twice, the second Damage row finds its slot already filled and fails. No existing check becomes looser. Each stat still gets the same comparison with the same precision.

@@ -48,6 +48,8 @@
             game.Do("frames 40");
             // Drops "Offered: Roulette (" (19 characters) and the closing parenthesis, leaving the
             // four rows.
+            // The slice below drops the last character blindly, so it must be the parenthesis.
+            Assert.EndsWith(")", offered);
             Rolled(offered[19..^1].Split(", "), before, Stats(you));
             // outside a pick: spun, applied and shown for a while; the Doubling cherry copy takes the new hand and replays it
             game.Fresh();
@@ -191,14 +193,24 @@
             return new[] { g.damage, 1 / g.attackSpeed, 1 / a.reloadTimeMultiplier, a.maxAmmo, p.data.maxHealth, p.data.stats.movementSpeed, g.projectileSpeed, p.data.block.cdMultiplier, p.data.stats.jump };
         }
 
-        // each row ("Damage +30%", "Ammo -1") changed its stat by that much, the other stats stayed
+        // each row ("Damage +30%", "Ammo -1") names one stat, no stat twice, and changed that stat by
+        // that much; the other stats stayed
         private static void Rolled(string[] rows, float[] before, float[] after)
         {
             Assert.Equal(4, rows.Length);
+            float?[] changes = new float?[9];
+            foreach (string row in rows)
+            {
+                // A row naming no stat would otherwise count toward the four and go unchecked.
+                int i = System.Array.FindIndex(Names, n => row.StartsWith(n + " "));
+                Assert.True(i >= 0, "Roulette row names no stat: " + row);
+                // A stat named twice would have only one of its rows checked.
+                Assert.False(changes[i].HasValue, "Roulette names a stat twice: " + row);
+                changes[i] = float.Parse(row[Names[i].Length..].TrimEnd('%'), CultureInfo.InvariantCulture);
+            }
             for (int i = 0; i < 9; i++)
             {
-                string row = rows.FirstOrDefault(r => r.StartsWith(Names[i] + " "));
-                float v = row == null ? 0 : float.Parse(row[Names[i].Length..].TrimEnd('%'), CultureInfo.InvariantCulture);
+                float v = changes[i] ?? 0;
                 // Ammo compares the difference, so "Ammo -1" needs after − before = −1. Others
                 // compare the ratio, so "+30%" needs ×1.3. A stat with no row must keep a ratio of
                 // 1.
